Disposing a bucket's display object does not empty it. The comment on Dispose promises to clear the related data, but only the measuring flag is reset. Material number and name, supply stock, work order, lock state and lock indicator all keep their old values. A bucket that has been let go can therefore still show the last material and order, and can still count as locked wherever the program looks for the open bucket.

Dispose should return the bucket to its empty starting state, except for what describes the bucket itself. The measuring-change notification must keep working as it does today.

Today Dispose does one thing. It assigns false to MeasuringFlag. If the bucket was measuring, the setter stores the new value, raises MeasuringFlagChangeEvent(false, BucketNo) and then raises PropertyChanged for "MeasuringFlag". If the bucket was already idle, only PropertyChanged fires. Nothing else is touched, and the comment inside Dispose says so plainly: all other properties keep their values. Just above it, the summary comment 实例消除时清空相关数据 says the opposite: the related data is cleared when the instance goes away. The code matches the narrower comment, so the intent written on the method is not what it does.

This is a real gap because of how the containing class uses these objects. It creates one instance per bucket number and later calls Dispose on those instances when a bucket is released. After that call, a bound view still shows the previous MaterialNo, MaterialName, BucketNoStock and WorkOrderNO. The barcode scanning code walks the buckets and takes the BucketNo of the first one whose BucketNoLock is true as the open bucket. A bucket that was locked when it was disposed therefore stays a candidate for being "open" indefinitely. The lock indicator bound to showBucketLock also stays Visible. Any of these can mislead an operator into thinking a released bucket still holds an assignment.

What I want is for Dispose to bring every piece of per-assignment state back to the value the field initializers give a fresh instance. That means MaterialNo, MaterialName, BucketNoStock and WorkOrderNO go back to "". BucketNoLock goes back to false. showBucketLock goes back to Visibility.Hidden. LowLevel goes back to false, and MeasuringFlag goes back to false as it already does. BucketNo and BucketType stay as they are. BucketNo is the identity passed to the constructor and sent with every MeasuringFlagChangeEvent. BucketType, per its comment, says whether the bucket is a supply bucket or a distribution bucket. Both describe the bucket rather than what it currently holds, so wiping them would break the object for its next use.

LowLevel took the most thought. It is a level reading, not an assignment, and one could argue it should survive. I reset it anyway. The class as a whole is a real-time display backing store, so the next real-time update writes it again. A disposed bucket showing "above low level" from stale data is no better than a stale material name. Resetting it also keeps Dispose's rule simple: everything except identity and type goes back to its initial value.

Order matters, and I keep the measuring flag first. Handlers of MeasuringFlagChangeEvent only receive the flag and the bucket number, so they probably go back to the instance, or to the container, to read whatever else they need. Today they see the material, stock and work order that were on the bucket while it measured. If I cleared those first, a handler reacting to "bucket 3 stopped measuring" would find empty strings. By writing MeasuringFlag = false before anything else, the handler's view during the event stays exactly what it is today. The rest of the clearing happens after the event has returned.

I considered clearing the backing fields directly and raising a single PropertyChanged with an empty name, which WPF treats as "everything changed". That would be fewer notifications, but it would bypass the setters, which are the one place each property's notification is defined. It also creates a second style of notification that no other code in the class uses. Going through the setters keeps the existing behaviour in every detail. Each property raises its own PropertyChanged by name, and because the setters always notify, the bound controls refresh even when a value was already empty. MeasuringFlagChangeEvent keeps its only source in the MeasuringFlag setter.

Another option the code suggests is to call each setter inline in Dispose. I would rather group them into three small private helpers: one for the material side (material number and name, supply stock, level), one for the lock side (lock state and its indicator), and one for the work order. Dispose then reads as a short statement of intent. The lock helper also keeps BucketNoLock and showBucketLock together. These two are separate properties that the view presumably pairs, and releasing one without hiding the other would leave an indicator pointing at a lock that no longer exists. The helpers stay private, so the class's public surface does not grow.

Take bucket 3 while it is measuring, holding MaterialNo "M1", MaterialName "A", BucketNoStock "5", WorkOrderNO "W1", BucketNoLock true, showBucketLock Visible and LowLevel true. Under the present lines, Dispose raises MeasuringFlagChangeEvent(false, 3) and then PropertyChanged("MeasuringFlag"). Afterwards MaterialNo is still "M1", the lock is still true, the indicator is still Visible and WorkOrderNO is still "W1". Under the new lines, the same event fires first with the same arguments, and a handler reading MaterialNo at that moment still gets "M1". Then PropertyChanged arrives for MeasuringFlag, MaterialNo, MaterialName, BucketNoStock, LowLevel, BucketNoLock, showBucketLock and WorkOrderNO, in that order. The values end as "", "", "", false, false, Hidden and "". BucketNo is still 3, and BucketType is whatever it was.

Now take an idle bucket that was never assigned. Under the present lines, Dispose raises only PropertyChanged("MeasuringFlag"). Under the new lines, no MeasuringFlagChangeEvent fires, because the flag did not change. Eight PropertyChanged notifications go out, all carrying values identical to the current ones. That is consistent with how every setter here already behaves on a repeated assignment, and it is harmless for bound controls. Calling Dispose twice behaves the same way the second time. There is no exception path: every setter is a plain assignment plus a null-checked event.

The caller-visible consequences are the ones the task asks for. After Dispose, a bucket no longer reports BucketNoLock true, so the open-bucket search no longer returns it. Its material, stock and work order display as empty. Code in the batching part that picks the bucket whose MeasuringFlag is true was already unaffected, since Dispose cleared that flag before. The manual scale code casts to this type and probably reads the same properties, so it will see the cleared values after Dispose, which is the point. Nothing in the constructor, the event delegate, the property names or their types changes, so every existing reference still compiles.

Several comments need mending so they do not become false. The file header currently says Dispose drives the measuring path "by clearing the flag", which undersells it. It should describe the full reset and say which two properties survive. The comment inside Dispose that says all other properties keep their values must go. It is replaced by the explanation of why the flag is cleared first. The showBucketLock comment about starting Hidden should note that Dispose puts it back to Hidden. Short notes on BucketNoLock, BucketType and LowLevel make explicit which of them Dispose resets and which it leaves alone, so the next reader does not have to reconstruct the rule from the helpers.

A test should pin down five things. First, after Dispose on a populated instance, every reset property equals its initial value, while BucketNo and BucketType are unchanged. Second, MeasuringFlagChangeEvent fires exactly once with (false, BucketNo) when the bucket was measuring, and not at all when it was idle. Third, inside that event handler, MaterialNo and WorkOrderNO still hold their pre-Dispose values. Fourth, PropertyChanged is raised for each of the eight property names. Fifth, a second Dispose raises no MeasuringFlagChangeEvent and leaves the values as they are.

@@ -5,7 +5,10 @@
  * value changed, so assigning the same value again still refreshes bound controls. MeasuringFlag
  * is the only property with a second outlet: a real change to it also raises
  * MeasuringFlagChangeEvent, carrying the new flag and the bucket number, for a container to listen
- * to. Dispose drives that path by clearing the flag.
+ * to. Dispose returns the bucket to its empty starting state: it clears the flag first, which
+ * drives that path while the other values are still in place, and then clears the material,
+ * stock, level, lock and work order values, each through its own setter so that every one raises
+ * PropertyChanged. BucketNo and BucketType describe the bucket itself and survive Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +91,7 @@
         /// <summary>
         /// 配货仓锁定状态
         /// True:锁 false:非锁
+        /// Dispose releases the lock, together with the showBucketLock indicator.
         /// </summary>
         public bool BucketNoLock
         {
@@ -127,6 +131,7 @@
 
         /// <summary>
         /// This starts as Hidden, so nothing tied to it shows until a caller sets it to Visible.
+        /// Dispose puts it back to Hidden when it releases the lock.
         /// </summary>
         private Visibility _showBucketLock=Visibility.Hidden;
         public Visibility showBucketLock
@@ -148,6 +153,7 @@
         private bool _BucketType = false;
         /// <summary>
         /// 仓库类型(0：供销仓，1：配货仓)
+        /// This describes the bucket rather than its contents, so Dispose leaves it unchanged.
         /// </summary>
         public bool BucketType
         {
@@ -168,6 +174,7 @@
         private bool _LowLevel = false;
         /// <summary>
         /// 仓仓库大于低料位
+        /// Dispose sets this back to false; the next real-time update writes it again.
         /// </summary>
         public bool LowLevel
         {
@@ -235,13 +242,50 @@
 
         /// <summary>
         /// 实例消除时清空相关数据
+        /// Everything that belongs to the current assignment of the bucket goes back to the value
+        /// a new instance starts with. BucketNo and BucketType are not touched.
         /// </summary>
         public void Dispose()
         {
-            // If the bucket was measuring, this change raises MeasuringFlagChangeEvent(false,
-            // BucketNo) before PropertyChanged; if it was already false, only PropertyChanged
-            // fires. All other properties keep their values.
+            // The flag goes first, so that a MeasuringFlagChangeEvent handler still reads the
+            // material, stock and work order the bucket held while it was measuring. If the bucket
+            // was measuring, this change raises MeasuringFlagChangeEvent(false, BucketNo) before
+            // PropertyChanged; if it was already false, only PropertyChanged fires.
             this.MeasuringFlag = false;//表示没有称量，一定要激发事件
+
+            ClearMaterial();
+            ClearLock();
+            ClearWorkOrder();
+        }
+
+        /// <summary>
+        /// Empties the material side of the bucket: material number and name, supply stock and
+        /// the low level reading. Each setter raises its own PropertyChanged.
+        /// </summary>
+        private void ClearMaterial()
+        {
+            this.MaterialNo = "";
+            this.MaterialName = "";
+            this.BucketNoStock = "";
+            this.LowLevel = false;
+        }
+
+        /// <summary>
+        /// Releases the lock and hides its indicator together, so the view never shows a lock
+        /// that is no longer held.
+        /// </summary>
+        private void ClearLock()
+        {
+            this.BucketNoLock = false;
+            this.showBucketLock = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Drops the work order the bucket was serving.
+        /// </summary>
+        private void ClearWorkOrder()
+        {
+            this.WorkOrderNO = "";
         }
 
         /// <summary>
